The editor tests mostly check what happens when an edit is accepted. Giving one up is barely pinned: nothing says that dismissing the advanced command dialog, either new-shift dialog or the unused-commands dialog leaves the profile as it was, nor that Escape drops a typed shift name or a fallback that is picked but not committed. Cancelling the band editor is tried only after one edge is taken away. A user who backs out must not find a stray command, shift or changed name, so these ways out should be covered against the whole of what the editors touch.

The editors tested here all write to a profile, and each has two ways out: accept or give up. The present lines follow the first one closely. In the macro test the advanced dialog is answered with OK, in the shift test the name editor is closed so that the name is stored, and the new-shift test answers both dialogs to the end. Giving up matters just as much to a user, because a leak there is silent: nobody looks for a change they declined to make.

Besides the command name editor, the band editor is the one place among these where cancelling is already checked, and even there only thinly. A right-click takes one edge from the copy, leaving three, and then X is clicked. The control must still hold the same `Bands` object with four edges. A split or a drag that wrote straight through to the control would not be noticed on the way out, since neither is tried before X.

I could add one targeted assertion per case, such as the command count after a dismissed dialog. That catches the leak I happen to think of and misses the others: a dismissed dialog could leave the count alone and still clear the button's assignment, or rename something. What I want to say is that nothing changed, so I compare a description of the profile taken before the step with one taken after it.

`Snapshot` builds that description as plain strings. It lists each command's Guid and name, each action command's blocks with playback type and keys, each grid column's shift with its name and fallback, the first command of the trigger and of `FireB` in Normal, and the throttle's bands with their upper edges and commands. Strings suit this better than object references, because an edit that changes a node in place would leave the reference equal while the text differs. A failing comparison also shows the differing line directly.

`Unchanged` takes the snapshot, runs the step, handles queued messages, checks that no in-place editor is open and compares. The snapshot sits inside the helper so that a test cannot forget to take it early enough. It is deliberately not a walk over the whole profile tree: it covers what these editors write, and a generic walk would lean on more of the node classes than a test of editors should.

The dialogs have to be dismissed somehow. Pressing a button by its caption would tie the tests to text that differs between dialogs, so I set `DialogResult` to `DialogResult.Cancel` inside the answer. That is the standard way for a modal form to end without acceptance, and it works whatever the dismissing button is called. It does assume that the opening code looks at the result, which is what the tests are meant to require.

For the advanced dialog I type Ctrl+Z into the read-only key box first, so there is something to lose. The step starts with `FireB` holding the macro whose block reads A+B+C. Code that appended the command before looking at the result would add one more Guid and name line to the second snapshot, and the comparison would fail. I also check `fireB.Command(1)` against the macro's Guid explicitly, because that assignment is the point of the case and deserves to be readable in the test itself.

The shift name gets the typed text "Thumb" and then Escape, and the header must hold no text box afterwards. The existing step then opens the same editor again, empties it and expects the unnamed text, so it still starts from the original name. The header's editor probably shares its key handling with the one for command names, but that is exactly what a case here should settle rather than assume.

The fallback case needs some care to mean anything. In Normal's list only the no-fallback entry is offered, and if Normal already falls back to nothing, picking it and escaping proves little. Pinkie is the better subject, because it falls back to Normal at that point. I pick index 0 in its list, do not commit, and press Escape. Under the present lines the first thing that happens to Pinkie's list is a commit, after which its fallback is its own Guid. With the new step its fallback must still be Normal's Guid just before that commit, so an early write would show up at once.

The two new-shift dialogs get a test of their own, since the existing one follows a single successful path and reads well as it is. First the name "Launcher" is typed and the name dialog dismissed; the buttons dialog should not follow. Then the name is accepted, Pinkie and Mode are checked, and the buttons dialog is dismissed. The second case is the more interesting one, because a shift could plausibly be created between the two dialogs. Both times the columns must read Normal and Pinkie only.

If the buttons dialog did open after a dismissed name, no answer would be waiting for it, and the run might stall instead of failing cleanly. Whether `Answer` guards against that still has to be checked. I accept it, because preparing an answer for a dialog that must not appear would blur what the test says.

Both shift tests press the same spot in the new-shift column, and its position takes a small calculation over the column widths. Rather than keep two copies, I move it into `NewShiftCorner` and let the existing test use it. The arithmetic is the same: the sum of each column's width plus one, then the new-shift column's width less 10, at a height of the header less 10. With two columns 200 wide and a new-shift column 50 wide, x is 402 + 50 - 10 = 442 either way.

In the band editor I carry on from the copy with three edges. A double-click at 80 splits the top band, so the copy counts four, and dragging the edge at 20 down to 10 must move the first value off 20. Then X is clicked. The copy and the control now both count four edges, which is why a count alone would be a weak check and the compared values do the work. I assert that the first value is no longer 20 instead of demanding exactly 10, since the exact percent depends on pixel rounding, which is not what this case is about.

For the unused commands I select Cycle in the list and dismiss the dialog without pressing either delete button. The same five commands must then still be there for the existing step, whose group check would also fail if one were missing. I leave out deleting first and dismissing afterwards: whether a deletion takes effect at once or only on OK is a decision I should not settle by accident. All existing assertions stay, and nothing outside the tests changes.

@@ -41,6 +41,42 @@
 		private static readonly int Data = CellBase.Gap + CellBase.EditHeight + CellBase.Gap + CellBase.DataHeight / 2;
 
 		#region Helpers
+		/// <summary>
+		/// Describes what the editors can change, one line each: the commands and their blocks, the
+		/// shifts of the grid's columns, and what Normal's two fire buttons and its throttle hold.
+		/// </summary>
+		private static List<string> Snapshot(TestView view)
+		{
+			CommandList commands = ProfileParts.Instance.CommandList;
+			Shift normal = ShiftNamed("Normal");
+			List<string> lines = commands.Cast<Command>().Select(c => c.Guid + " " + c.Name).ToList();
+			lines.AddRange(commands.OfType<CommandAction>().SelectMany(c => c.OfType<ActionBlock>().Select(b => c.Guid + " " + b.PlaybackType + " " + b.Keys)));
+			lines.AddRange(view.Grid.Columns.Select(c => c.ShiftState.Guid + " " + c.ShiftState.Name + " " + c.ShiftState.Fallback));
+			lines.AddRange(new[] { Trigger, FireB }.Select(hid => hid + " " + normal.FindControl(hid).Command(1)));
+			Bands bands = (Bands)normal.FindControl(Throttle).FindChild(Bands.StaticTag);
+			lines.AddRange(bands.Cast<Band>().Select(b => b.Value + " " + b.Command));
+			return lines;
+		}
+
+		/// <summary>Runs a step that gives an edit up: no editor stays open and the profile is as it was.</summary>
+		private static void Unchanged(TestView view, Action giveUp)
+		{
+			List<string> before = Snapshot(view);
+			giveUp();
+			Application.DoEvents();
+			Assert.False(InplaceEditManager.Instance.Active);
+			Assert.Equal(before, Snapshot(view));
+		}
+
+		/// <summary>The point 10 pixels inside the right edge and the bottom of the new-shift column's header.</summary>
+		private static Point NewShiftCorner(TestView view)
+		{
+			// Each shift column is counted with a one-pixel separator, so left is the
+			// new-shift column's left edge.
+			int left = view.Grid.Columns.Sum(c => c.Width + 1);
+			return new Point(left + view.Grid.NewShiftColumn.Width - 10, view.Grid.MaxHeaderCellHeight - 10);
+		}
+
 		private static void Mouse(Control control, string method, MouseButtons button, int x, int y)
 		{
 			// The click count is always 1 here, whatever the method.
@@ -154,6 +190,20 @@
 				// OK also ends the in-place edit.
 				Assert.False(InplaceEditManager.Instance.Active);
 
+				// Dismissed after a chord, the dialog leaves no command behind and the button keeps
+				// the macro.
+				Action dismissed = Answer<ActionCommandDialog>(dialog =>
+				{
+					Type(dialog.Controls.OfType<TextBox>().Single(t => t.ReadOnly), true, Keys.ControlKey, Keys.Z);
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Unchanged(view, () =>
+				{
+					Choose(view, MenuButton(view, FireB), Localize.CommandNewAdvanced);
+					dismissed();
+				});
+				Assert.Equal(macro.Guid, fireB.Command(1));
+
 				// Two chords make two blocks: no longer a command the in-place editor can show.
 				CommandList commands = ProfileParts.Instance.CommandList;
 				int count = commands.NChildren;
@@ -222,6 +272,16 @@
 				// The second column starts after the first column's width, so 20 pixels further
 				// lies inside Pinkie's header.
 				int pinkieX = view.Grid.Columns[0].Width + 20;
+				// Escape drops the typed name.
+				Unchanged(view, () =>
+				{
+					Press(view, new Point(pinkieX, CellBase.Gap + 4));
+					TextBox name = header.Controls.OfType<TextBox>().Single();
+					name.Text = "Thumb";
+					Type(name, false, Keys.Escape);
+				});
+				Assert.Empty(header.Controls.OfType<TextBox>());
+
 				Press(view, new Point(pinkieX, CellBase.Gap + 4));
 				// The name is emptied and the editor closed; an empty name is stored as the
 				// localized unnamed text.
@@ -237,6 +297,17 @@
 				// its name.
 				Assert.Equal(new[] { Localize.NoFallback }, list.Items.Cast<Shift>().Select(s => s.Name));
 				Type(list, false, Keys.Escape);
+
+				// No fallback is picked for Pinkie but not committed: after Escape it still falls
+				// back to Normal.
+				Unchanged(view, () =>
+				{
+					Press(view, new Point(pinkieX, fallbackY));
+					ComboBox dropped = header.Controls.OfType<ComboBox>().Single();
+					dropped.SelectedIndex = 0;
+					Type(dropped, false, Keys.Escape);
+				});
+				Assert.Equal(normal.Guid, pinkie.Fallback);
 
 				// Pinkie is given none; then Normal may fall back to it.
 				Press(view, new Point(pinkieX, fallbackY));
@@ -286,11 +357,7 @@
 					okOffered.Add(ok.Enabled);
 					Click(dialog, "OK");
 				});
-				// Each shift column is counted with a one-pixel separator, so left is the
-				// new-shift column's left edge. The press lands 10 pixels inside its right edge
-				// and the bottom of its header.
-				int left = view.Grid.Columns.Sum(c => c.Width + 1);
-				Press(view, new Point(left + view.Grid.NewShiftColumn.Width - 10, view.Grid.MaxHeaderCellHeight - 10));
+				Press(view, NewShiftCorner(view));
 				// The name dialog is answered first, then the buttons dialog, in the order they
 				// open.
 				named();
@@ -301,6 +368,49 @@
 				Assert.Equal(new[] { false, false, true }, okOffered);
 				Assert.Equal(new[] { "Normal", "Pinkie", "Launcher" }, view.Grid.Columns.Select(c => c.ShiftState.Name));
 				Assert.Equal(new[] { Pinkie, Mode }, ShiftNamed("Launcher").SelectionHids.OrderBy(h => h));
+			}
+		}
+
+		[Fact]
+		public void NoShiftIsMadeWhenItsNameOrItsButtonsAreGivenUp()
+		{
+			TestView view = new TestView(900, 450, null, true);
+			using (Form form = view.FindForm())
+			{
+				// With the name given up, the buttons dialog does not follow: no answer is set up
+				// for it.
+				Action named = Answer<NameShiftDialog>(dialog =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = "Launcher";
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Unchanged(view, () =>
+				{
+					Press(view, NewShiftCorner(view));
+					named();
+				});
+				Assert.Equal(new[] { "Normal", "Pinkie" }, view.Grid.Columns.Select(c => c.ShiftState.Name));
+
+				// The name is accepted, but the buttons are given up with a free combination checked.
+				named = Answer<NameShiftDialog>(dialog =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = "Launcher";
+					Click(dialog, "OK");
+				});
+				Action chosen = Answer<ShiftButtonsDialog>(dialog =>
+				{
+					CheckedListBox buttons = dialog.Controls.OfType<CheckedListBox>().Single();
+					buttons.SetItemChecked(buttons.Items.IndexOf("Pinkie"), true);
+					buttons.SetItemChecked(buttons.Items.IndexOf("Mode"), true);
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Unchanged(view, () =>
+				{
+					Press(view, NewShiftCorner(view));
+					named();
+					chosen();
+				});
+				Assert.Equal(new[] { "Normal", "Pinkie" }, view.Grid.Columns.Select(c => c.ShiftState.Name));
 			}
 		}
 
@@ -342,8 +452,18 @@
 				Mouse(editor, "OnMouseDown", MouseButtons.Right, 30, y(50));
 				// The right-click removes an edge from the copy, leaving three edges.
 				Assert.Equal(3, editor.Bands.NChildren);
-				// X is the editor's cancel button.
-				Click(editor, "X");
+				Unchanged(view, () =>
+				{
+					// A split of the top band and a drag of the 20 edge reach only the copy too.
+					Mouse(editor, "OnMouseDoubleClick", MouseButtons.Left, 30, y(80));
+					Assert.Equal(4, editor.Bands.NChildren);
+					Mouse(editor, "OnMouseDown", MouseButtons.Left, 30, y(20));
+					Mouse(editor, "OnMouseMove", MouseButtons.Left, 30, y(10));
+					Mouse(editor, "OnMouseUp", MouseButtons.Left, 30, y(10));
+					Assert.NotEqual(20u, editor.Bands.Cast<Band>().First().Value);
+					// X is the editor's cancel button.
+					Click(editor, "X");
+				});
 				// The control keeps the same Bands object with its four edges.
 				Assert.Same(bands, throttle.FindChild(Bands.StaticTag));
 				Assert.Equal(4, bands.NChildren);
@@ -404,6 +524,18 @@
 				Unused(new CommandAction(), "Advanced", ActionBlock.EnumPlaybackType.KeyUp, ActionBlock.EnumPlaybackType.KeyUp);
 				Unused(new CommandCycle(), "Cycle");
 				Unused(new CommandTemporal(), "Temporal");
+				// Selecting a command and dismissing the dialog deletes nothing.
+				Action dismissed = Answer<UnusedCommandDialog>(dialog =>
+				{
+					dialog.ListView.Items.Cast<ListViewItem>().First(i => i.Text == "Cycle").Selected = true;
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Unchanged(view, () =>
+				{
+					Choose(view, MenuButton(view, Trigger), Localize.DeleteUnusedCommands);
+					dismissed();
+				});
+
 				// Maps each listed item's text to the header of its group, captured before
 				// anything is deleted.
 				Dictionary<string, string> groups = null;
